Looking up the yearly IR8APARA settings does needless work on every call. GetAsync creates parameter and result containers that it throws away unused, and the single settings row it wants is wrapped in a list only to be unwrapped again straight afterwards. The lookup returns one model or nothing, so its cost in memory should match that. Please make the path from query result to returned model as lean as the job allows. The queries, the parameters they receive, the row that is chosen and the null result for no match must all stay as they are.

GetAsync answers a simple question: which settings row applies to this year and, optionally, this company. The answer is one IR8APARA or null. The code around the query is shaped for many results, though, and that mismatch is where the waste comes from. I want the objects created per call to be the ones the answer needs.

At the top, keyValues starts as an empty dictionary and list as an empty List. Neither is ever used in that state. Both branches of the CompanyCode check assign a fresh dictionary to keyValues, and list is overwritten by the result of Map. So each successful call makes two dictionaries and uses one, and it makes one list in GetAsync purely to satisfy a declaration.

Map adds to this. It creates its own List, starts a foreach over tempdb.Rows, adds the first model, and breaks. The list then has to grow a backing array to hold one element, and GetAsync immediately calls FirstOrDefault to get that element back out. The loop never makes a second pass, so the enumerator is there for one step only. Since the method can yield at most one model, returning that model directly says the same thing without the detour.

The direct form is to have Map return an IR8APARA. If the table is present and has at least one row, it takes tempdb.Rows[0], builds the model and returns it; otherwise it returns null. Indexing position 0 picks the same row as the first step of the foreach, because both follow the order of the row collection. Map is private, so changing its return type reaches no other class. The null table, which gives an empty list today and therefore null from GetAsync, now gives null straight away.

For the parameters, I start from what both cases share: the year-only SQL text and a dictionary holding the Year key. When CompanyCode is non-empty, the SQL text is replaced by the narrower one and COMPANY_CODE is added to the same dictionary. I could instead leave the two variables unassigned and keep both branches, which would also avoid the spare dictionary. I prefer the shared start because the Year entry is then written once and the branch contains only what the company code changes. Both SQL strings keep their exact text, including the spacing.

Take a filter with Year "2020" and CompanyCode "A01". Today an empty dictionary is created and dropped, then a second one receives the Year and COMPANY_CODE entries, each key prefixed with ParamSyntax. Afterwards one dictionary receives Year and then COMPANY_CODE, with the same keys, values and insertion order. If one row matches, the present code puts its model in a list and FirstOrDefault takes it out; the new code hands the model back directly. FillTable gets the same query and the same dictionary type either way.

Now take Year "2020" with an empty CompanyCode, and suppose three companies have a row for that year. The year-only query runs in both versions and the table can hold three rows. Today the loop maps the first and breaks, and the new code maps Rows[0], so the same model comes back. If no row matches, Rows.Count is 0 and the result is null, as FirstOrDefault gives for an empty list now.

One edge needs care, namely a Param that is not an IR8APARA, which makes p null. The present condition tests p for null, but the else branch then reads p.Year, so such a call already ends in a NullReferenceException before the query runs. With the Year entry built first, the same read fails in the same way, still before FillTable. That makes the null test in the condition redundant, so I leave it out. I don't turn this into a friendlier error, because that would be a change of behaviour nobody asked for here.

The larger saving would be to stop the database from sending rows that are never mapped. I hold back from that because row limiting is written differently across databases, and ParamSyntax suggests that DbConnect probably serves more than one. With no ORDER BY in the query, a limit could also lead the database to pick another row. Naming columns in place of the star has a similar problem, since quoting rules differ. Realistically the query itself probably dominates the elapsed time, so the gain here is less garbage per lookup rather than a dramatic speedup.

With FirstOrDefault gone, the System.Linq import probably has no remaining use, and a build will confirm it. A test should pin down four things: a filter with a company code passes both parameters with the narrower query, a filter without one passes only Year, several matching rows give the first, and no matching row gives null. It is also worth checking that a non-blank ErrMsg still surfaces as an Exception with the trimmed text, because that throw sits just ahead of the mapping call.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Lorrerex.DbUtil;
 using Lorrerex.Enterprise.Payroll.IRAS.Entities.Model;
 using Lorrerex.Enterprise1.IRAS.Interface;
@@ -21,17 +20,14 @@
 
         /// <summary>
         /// Reads the two bonus-declared columns and Director_Approval as dates through
-        /// DataRowSafe.Dt and every other field as a string. Id falls back to 0 when null, and a
-        /// null table gives an empty list.
+        /// DataRowSafe.Dt and every other field as a string. Id falls back to 0 when null. Only the
+        /// first row is mapped, and a null or empty table gives null.
         /// </summary>
-        private List<IR8APARA> Map(DataTable tempdb)
+        private IR8APARA Map(DataTable tempdb)
         {
-            List<IR8APARA> list = new List<IR8APARA>();
-            if (tempdb == null)
-                return list;
-  
-            foreach (DataRow row in tempdb.Rows)
+            if (tempdb != null && tempdb.Rows.Count > 0)
             {
+                DataRow row = tempdb.Rows[0];
                 var IR8apara = new IR8APARA
                 {
                     Id = DataRowSafe.I(row, "Id").GetValueOrDefault(),
@@ -57,12 +53,10 @@
  
 };
 
-                list.Add(IR8apara);
-                // The break stops after the first row, so the returned list holds at most one
-                // model even when the query matched several rows.
-                break;
+                // Any further rows that the query matched are left unmapped.
+                return IR8apara;
             }
-            return list;
+            return null;
         }
 
         /// <summary>
@@ -91,35 +85,23 @@
         public IR8APARA GetAsync<TModel>(TModel Param) where TModel : class
         {
             DataTable tblDb = new DataTable();
-            var keyValues = new Dictionary<string, object>();
-            IList<IR8APARA> list = new List<IR8APARA>();
-            string sCondition = "";
 
             // The filter is an IR8APARA model rather than a separate parameter type, and only its
             // Year and CompanyCode are read.
             var p = Param as IR8APARA;
+            // Both queries take the year, so the year-only form is the starting point.
+            string sCondition = @"SELECT * FROM IR8APARA  WHERE year = :year  ";
+            var keyValues = new Dictionary<string, object>()
+            {
+                { _DbConnect.ParamSyntax + "Year", p.Year },
+            };
             // A non-empty CompanyCode makes the query match both year and company. A null or empty
             // code matches on year alone, so rows from several companies can match, and Map keeps
             // the first.
-            if (p != null && !string.IsNullOrEmpty(p.CompanyCode))
+            if (!string.IsNullOrEmpty(p.CompanyCode))
             {
                 sCondition = @"SELECT * FROM IR8APARA  WHERE year = :year AND COMPANY_CODE=:COMPANY_CODE ";
-
-                keyValues = new Dictionary<string, Object>()
-                {
-                    { _DbConnect.ParamSyntax + "Year", p.Year },
-                    { _DbConnect.ParamSyntax + "COMPANY_CODE", p.CompanyCode },
-
-                };
-            }
-            else
-            {
-                sCondition = @"SELECT * FROM IR8APARA  WHERE year = :year  ";
-
-                keyValues = new Dictionary<string, Object>()
-                    {
-                    { _DbConnect.ParamSyntax + "Year", p.Year },
-                    };
+                keyValues.Add(_DbConnect.ParamSyntax + "COMPANY_CODE", p.CompanyCode);
             }
             _DbConnect.FillTable(sCondition, false, ref tblDb, keyValues);
 
@@ -130,10 +112,8 @@
                 throw new Exception(_DbConnect.ErrMsg.Trim());
             }
 
-            list = Map(tblDb);
-
             // Returns null when no row matched the filter.
-            return list.FirstOrDefault();
+            return Map(tblDb);
         }
 
         public IEnumerable<IR8APARA> GetsAsync<TModel>(TModel Param) where TModel : class
